The follow camera moves along its line of sight in jumps. Each wheel notch shifts the view by a full step in a single frame, and when a wall or tree stops blocking the hero, the camera leaps from close up to full distance at once. Orbiting past a row of pillars makes the view pop again and again. Zooming and the return from a blocked view should both glide, each with its own adjustable speed and a way to turn it off. Scenery must still never hide the hero, and teleports must still open on a settled view.

The eye's place along the sight line is worked out from scratch every frame, from `distance` and from whatever the sphere cast hits. Nothing carries over from one frame to the next, so any step in either input shows up as a step on screen. The wheel moves `distance` by 1.5 per unit of scroll, and the eye uses the new value in that same frame. The cast sets `from` to the shortened point while scenery is in the way, and leaves it at full length on the first frame that it is not.

The two cases need different treatment. Wheel zoom can glide in both directions, because either end of the step is a valid view. With scenery, only the way out may glide. If the pull-in were eased as well, the eye would spend several frames behind the wall it is meant to avoid, and the hero would be hidden. So the eye comes in at once, as it does now, and only the recovery takes time.

The obvious way to smooth the zoom is to treat `distance` as a target and ease a second value towards it. I decide against that because `distance` is a public field, and code outside may set it and expect the next frame to honour it; whether any code does so still has to be checked. Instead I keep `distance` stepping exactly as it does and store the wheel travel the eye has yet to make up in `zoomLag`. The eye sits at `distance + zoomLag`, and the lag shrinks to zero. A value assigned from elsewhere adds no lag and therefore applies at once.

There is a trap in how that lag is measured. The clamp on `distance` runs even on frames without scrolling, so it also corrects a value assigned outside `minDistance` and `maxDistance`. If I compared the raw old value with the new one, that correction would count as wheel travel. Clamping the old value first means that only real scrolling feeds the lag. Scrolling against a limit adds nothing either, since both values are then equal.

With the default distance of 17 and one notch inward at 60 frames per second, the present lines put the eye at 15.5 in that frame. With `zoomSharpness` at 12, the new lines set `distance` to 15.5 and the lag to 1.5, which shrinks to about 1.23 within the same frame, so the eye distance is about 16.73. A quarter of a second later less than 0.1 remains. The movement still starts on the frame of the scroll, so the wheel should not feel delayed.

For scenery I store the shortfall, `pull`, rather than the eye's current length. Easing a stored length towards the free length would also slow down every zoom outward, on top of the zoom glide. The shortfall is the larger of what the cast demands this frame and what is left of the previous shortfall. Because it can never be less than the cast demands, the eye never glides past the point that the cast allows.

Take pitch 50, distance 17 and no rider lift, where the sight line is about 16.85 long, and a wall hit at 6.2. Both versions hold the eye 6 from the aim point. When the wall clears, the present lines put the eye at 16.85 on the next frame. With `clearSharpness` at 4 and 60 frames per second, the shortfall goes from 10.85 to about 10.15, so the eye is at about 6.7, and after a second roughly 0.2 is left to cover.

Storing a shortfall has one awkward case. If the player scrolls in quickly while a large shortfall is still fading, the full length shrinks underneath it, and the difference could drop very low or even below zero, putting the eye on the wrong side of the aim point. The existing floor of 2 therefore has to apply to the final length as well as to the hit. The eye may briefly sit a little closer than necessary during such a scroll, which I accept because the player is asking to move closer anyway.

`SnapTo` has to clear both leftovers. The waystone and game code call it after moving the hero, and a recovery begun beside a wall in the old place has no meaning in the new one. Its signature stays the same. The shared decay uses unscaled time, like the arrow keys, and runs outside the input check, so a zoom in progress finishes even when a panel takes the mouse. It treats a sharpness of zero or less as off, and it drops gaps under 0.01 so the eye really comes to rest.

A test should pin down that a blocked view shortens in the same frame, that the length then grows steadily without passing the free length, and that it never falls below 2 while zooming in. It should also check that assigning `distance` directly adds no lag, that `SnapTo` leaves nothing gliding, and that zero sharpness gives today's jumps. One limit remains: the cast reports only its first hit, so an enemy standing in front of a wall still counts as a free line, and the eye then drifts out where it used to leap.

@@ -9,6 +9,10 @@
 		public float pitch = 50f, yaw = 45f, distance = 17f;
 		public float minDistance = 9f, maxDistance = 30f;
 		public float followSharpness = 8f;
+		// How quickly the eye catches up with a wheel step, and how quickly it backs out again once
+		// scenery stops blocking the view. Higher is quicker; zero or less turns that glide off.
+		public float zoomSharpness = 12f;
+		public float clearSharpness = 4f;
 		const float MinPitch = 20f, MaxPitch = 80f;
 		public static bool Dragged; // set once a right-drag has moved far enough to orbit
 		Vector2 rightFrom;
@@ -20,6 +24,8 @@
 
 		Vector3 focus;
 		float lift;
+		float zoomLag; // wheel travel the eye has yet to make up; positive while zooming in
+		float pull; // how far the eye sits short of its full length because of scenery
 		void LateUpdate()
 		{
 			// Without a hero: the main menu slowly circles the stage; class select sways gently around the pedestal.
@@ -52,7 +58,15 @@
 			// ---- input ----
 			// Mouse over own UI? ignore scroll. The dialogue-locked game stops taking wheel-zoom too.
 			if (!RealmHUD.MouseOverPanel && !RealmHUD.BlocksGameInput)
+			{
+				// Measured from the clamped value, so only the wheel adds lag: a distance set from
+				// outside, or its correction into range, still applies at once.
+				float before = Mathf.Clamp(distance, minDistance, maxDistance);
 				distance = Mathf.Clamp(distance - Input.mouseScrollDelta.y * 1.5f, minDistance, maxDistance);
+				zoomLag += before - distance;
+			}
+			// Outside the check above, so a zoom under way finishes even if a panel takes the mouse.
+			zoomLag = Glide(zoomLag, zoomSharpness);
 			if (!RealmHUD.BlocksGameInput && !RealmHUD.ChatTyping && !RealmHUD.SearchTyping && !Tutorial.Touring) // arrow keys orbit/tilt; right- or middle-drag orbits; blocked while chatting, searching, touring or when game input is blocked
 			{
 				float kdt = Time.unscaledDeltaTime;
@@ -80,18 +94,25 @@
 			var at = focus + Vector3.up * (1.2f + lift);
 			// The eye pulls back further by 1.2 times the rider lift, so a mounted hero is framed
 			// with the same margin.
-			var from = focus + Vector3.up * 1f - rot * Vector3.forward * (distance + lift * 1.2f);
+			var from = focus + Vector3.up * 1f - rot * Vector3.forward * (distance + zoomLag + lift * 1.2f);
 			var seg = from - at;
+			float full = seg.magnitude, clear = full; // clear: the part of the sight line free of scenery
 			// Casts from the aim point out toward the eye; a 0.35 radius keeps the near plane from
 			// clipping into walls it grazes. Triggers are ignored so pickup volumes don't pull the
 			// camera in.
-			if (Physics.SphereCast(at, 0.35f, seg.normalized, out var hit, seg.magnitude, ~0, QueryTriggerInteraction.Ignore))
+			if (Physics.SphereCast(at, 0.35f, seg.normalized, out var hit, full, ~0, QueryTriggerInteraction.Ignore))
 			{
 				var col = hit.collider;
-				// don't pull in for the player's own capsules or whatever mob is blocking - only zoom out for real scenery/walls
+				// don't pull in for the player's own capsules or whatever mob is blocking - only for real scenery/walls
 				if (col.GetComponentInParent<Hero>() == null && col.GetComponentInParent<Enemy>() == null)
-					from = at + seg.normalized * Mathf.Max(2f, hit.distance - 0.2f);
+					clear = Mathf.Max(2f, hit.distance - 0.2f);
 			}
+			// In at once, so a wall never hides the hero; back out gradually, so passing a pillar
+			// doesn't pop the view. Never shorter a pull than this frame's cast asks for.
+			pull = Mathf.Max(full - clear, Glide(pull, clearSharpness));
+			// The floor of 2 matters when a quick zoom in shortens the line under a fading pull.
+			if (pull > 0f)
+				from = at + seg.normalized * Mathf.Max(2f, full - pull);
 			// ---- decaying shake: positional jitter plus a little roll ----
 			if (trauma > 0f)
 			{
@@ -109,8 +130,24 @@
 
 		/// <summary>
 		/// Jumps the focus with no smoothing, so a teleport doesn't sweep the camera across the
-		/// map.
+		/// map. Also drops any zoom or recovery glide still running, so the new view opens settled.
 		/// </summary>
-		public void SnapTo(Vector3 p) => focus = p;
+		public void SnapTo(Vector3 p)
+		{
+			focus = p;
+			zoomLag = 0f;
+			pull = 0f;
+		}
+
+		/// <summary>
+		/// Shrinks a leftover gap toward zero by the same share per second at any frame rate.
+		/// A sharpness of zero or less closes it at once.
+		/// </summary>
+		static float Glide(float gap, float sharpness)
+		{
+			if (sharpness <= 0f) return 0f;
+			gap *= Mathf.Exp(-sharpness * Time.unscaledDeltaTime);
+			return Mathf.Abs(gap) < 0.01f ? 0f : gap;
+		}
 	}
 }
